Every line in the tutorial phases points at a text key that must exist in Localization.xml. Nothing checks that. A key missing from the localization file, or a line pasted into the wrong state's phase (for example a "gotobuild" key left under GoToBuildAgain), only shows up when someone plays that step and sees a raw key or the wrong advice. I want a way to ask the phases which keys they need, which of those a given set of localized keys lacks, and which keys don't match their phase's state. An editor check or a test could then catch both mistakes.

Today the class exposes only `Build()`, which returns a fresh `List<Phase>`. Each phase carries a `tutorialState` and a list of lines, and each line has a `textKey`. The class summary says these keys live in Localization.xml. The phases are the only place in the program that enumerates the tutorial's text, yet there is no way to get that enumeration back out as keys. Anyone who wants to confirm the localization file covers the tutorial has to read the list by hand.

The keys also follow a strict convention. Every key is "tutorial.", then the state's name in lower case, then a dot and a suffix: "tutorial.welcome.1" under `State.Welcome`, "tutorial.goldgeneratorintroduction.2" under `State.GoldGeneratorIntroduction`, "tutorial.buildnest.army" under `State.BuildNest`. Many states are near-twins, such as GoToBuild and GoToBuildAgain, or FirstValidate and VerifyAgain. Copying a line from one phase into another is the easy mistake, and nothing flags it.

I want three read-only helpers built on `Build()`, so they always reflect exactly what the tutorial manager receives.

The first, `TextKeys()`, walks the phases in order and collects each line's `textKey` once, using a `HashSet<string>` to skip repeats while a `List<string>` keeps phase order. No key repeats today, but a future phase could reuse one, and a check wants each key reported once.

The second, `MissingKeys(IEnumerable<string>)`, takes whatever keys the caller has read from the localization file. It returns the phase keys absent from that set, in phase order. It takes keys rather than reading the XML itself. How Localization.xml is loaded belongs elsewhere in the program, probably to a localization class, and this file should not grow a dependency on it or on a file path.

The third, `MisplacedKeys()`, builds the prefix "tutorial." + `tutorialState.ToString().ToLowerInvariant()` + "." for each phase. It returns every key in that phase that does not start with the prefix. The comparison uses `System.StringComparison.Ordinal`, because keys are identifiers and a culture-sensitive comparison could misbehave. `ToLowerInvariant` is used for the same reason. The file has no `using System;`, so I write the enum fully qualified rather than adding an import for one use.

I considered having `Build()` itself assert these conditions. That would make the game throw at scene start over a missing translation, which is worse than showing the raw key. It would also change what `InitScene` gets from `tutorial.phases = TutorialPhases.Build();`. Keeping the checks as separate queries leaves `Build()` and its caller untouched: same phases, same order, same flags. Checking the state prefix only, not the suffix, is deliberate. Suffixes vary between ".1" and named ones like ".rooms" or ".defences", and they carry no rule worth enforcing.

Two examples. With the current phases, `MisplacedKeys()` returns an empty list, since every key begins with its own state's prefix. If someone wrote `Task("tutorial.gotobuild.1", "build")` inside the `State.GoToBuildAgain` phase, the prefix would be "tutorial.gotobuildagain.". The key "tutorial.gotobuild.1" does not start with it, so the list would hold that one key. For `MissingKeys`, a known set containing only "tutorial.welcome.1" gives back every other key, starting with "tutorial.welcome.2", then "tutorial.goldgeneratorintroduction.1", and so on through "tutorial.youredone.1". An empty known set gives back all of `TextKeys()`.

A test should pin down four things. `TextKeys()` starts with "tutorial.welcome.1" and ends with "tutorial.youredone.1". It holds no duplicates. `MisplacedKeys()` is empty for the shipped phases. `MissingKeys` returns an empty list when given `TextKeys()` itself. Each helper calls `Build()` afresh, so nothing is cached, and `TopLeft` mutating a line cannot leak between calls. I also extend the class summary so it says the keys can be listed and checked.

@@ -10,6 +10,8 @@
 /// character and flags. A tap line is finished by tapping the speech bubble; any other line by
 /// the objective the game reports in that state (the build button, a room placed, a shot, ...),
 /// so a state has one objective line per objective its code reports.
+/// Each key starts with "tutorial." and its state's name in lower case; the keys can be listed and
+/// checked against Localization.xml and against that convention.
 /// </summary>
 public static class TutorialPhases {
 
@@ -48,6 +50,32 @@
         };
     }
 
+    // Every text key the phases use, in phase order and each once; all need an entry in Localization.xml.
+    public static List<string> TextKeys() {
+        var keys = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (Phase phase in Build()) {
+            foreach (Line line in phase.lines) {
+                if (seen.Add(line.textKey)) {
+                    keys.Add(line.textKey);
+                }
+            }
+        }
+        return keys;
+    }
+
+    // The text keys the phases use that are not among the given localized keys, in phase order.
+    public static List<string> MissingKeys(IEnumerable<string> localizedKeys) {
+        var known = new HashSet<string>(localizedKeys);
+        var missing = new List<string>();
+        foreach (string key in TextKeys()) {
+            if (!known.Contains(key)) {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
     static Phase P(State state, params Line[] lines) {
         return new Phase { tutorialState = state, lines = new List<Line>(lines) };
     }
@@ -66,4 +94,19 @@
         line.displayOnTopLeft = true;
         return line;
     }
+
+    // The text keys that do not start with "tutorial." and their phase's state in lower case,
+    // which usually means a line was copied into the wrong phase.
+    public static List<string> MisplacedKeys() {
+        var misplaced = new List<string>();
+        foreach (Phase phase in Build()) {
+            string prefix = "tutorial." + phase.tutorialState.ToString().ToLowerInvariant() + ".";
+            foreach (Line line in phase.lines) {
+                if (!line.textKey.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                    misplaced.Add(line.textKey);
+                }
+            }
+        }
+        return misplaced;
+    }
 }
